When an import meets a layer's element reference before the element itself exists in the model, the reference is set aside and retried later. The retry does add the element to the layer, but the reference type given in the import is lost, so the reference gets whatever type a plain add assigns. The same input can therefore give different layers depending only on the order of its contents. A reference resolved on retry should carry the type it was imported with, as one resolved at once does. References imported without a type should behave as they do now.

A layer's element references are resolved in two steps. ImportAddReference looks the element up in the model by name and ID, and when it is there, adds it with the reference type it was handed. When it is not there, the method builds an error message and queues a deferred change, and ImportDeferred later reads that change back and tries the lookup again. The two steps are meant to reach the same result, only at different times.

They do not reach it. The queued array holds five values: the layer, the message, the type tag, the name and the ID, at positions 0 to 4. The refType parameter is in scope at that point but is not stored. When the retry finds the element it can only call Elements.Add(element), because nothing in the array says which type was asked for. It then returns true, so the reference counts as resolved and nothing signals that part of it was dropped.

Take a reference to an element named "Pump1" with a reference type R that is not the default. If Pump1 is already in the model, it is added with R. If Pump1 only arrives later in the same import, the array today is the layer, the message, the tag, "Pump1" and its ID, and the retry adds Pump1 with no type at all. With the type stored as a sixth value, position 5 holds R and the retry calls Elements.Add(element, R), which matches the immediate case.

The fix belongs in the queued data, since that is where the information disappears. The retry could try to work the type out again from the element it finds, but the type describes the link between this layer and the element, so the element is the wrong place to ask. I could also try to avoid deferral by requiring elements to come before layers, but that would put a new demand on input that is accepted now, and the deferral exists precisely to cope with that order.

I put the type at the end of the array and leave positions 0 to 4 as they are. ImportDeferred reads the tag, name and ID by fixed index, and the import code that handles deferred changes probably reads the layer and the message from the front to report references that never resolve. Appending keeps all of that valid. The array also becomes easier to check against its reader if each value stands on its own line, so I lay it out that way.

A missing type needs care. If the reference was queued with a null type, the retry today uses the one-argument Add and gets its default. I do not want to start passing null to the two-argument Add, because its handling of null would have to be checked first. So I test the stored value as a plain object: a null keeps the existing call, and anything else is cast to AFReferenceType and passed on. A direct cast suits this better than a soft conversion, since an unexpected value then fails loudly instead of silently turning back into the default.

One consequence to check is what happens if the two-argument Add rejects a particular type during a retry. That failure would now surface from ImportDeferred, where the plain add may have succeeded with the wrong type. I think that is the right outcome, but how the caller of the retry treats exceptions still has to be confirmed. Lookup failures are unaffected: the return value stays false when the element is still absent. The comments that list the array's contents and positions have to change too, because they would otherwise describe five values.

A test should import a layer whose reference precedes its element, with a non-default type, and assert that the resulting reference has that type. A second should put the element first and expect the same result, which pins down that order does not matter. A third should defer a reference with no type and check that it still resolves as it does today, and a fourth should leave the element out entirely and check that the retry returns false and the layer stays without it.

@@ -5,8 +5,8 @@
  * element references on the model's change list when the layer is owned directly, or a bare
  * dcCaseLayer on the case's list when the layer sits in a reference collection. CSV import and
  * export cover only the name and description, while XML export writes the element references.
- * Import resolves references by name and ID and queues unresolved ones for ImportDeferred to
- * retry.
+ * Import resolves references by name and ID and queues unresolved ones, together with their
+ * reference type, for ImportDeferred to retry.
  */
 using System;
 using System.Collections;
@@ -458,8 +458,8 @@
         /// <summary>
         /// Looks the element up in the model by name and ID. When found, it is added with the given
         /// reference type and returned. When not found, a deferred change is queued whose array
-        /// holds the layer, the message, a type tag, the name and the ID, in the positions
-        /// ImportDeferred reads back.
+        /// holds the layer, the message, a type tag, the name, the ID and the reference type, in
+        /// the positions ImportDeferred reads back.
         /// </summary>
         internal override AFObject ImportAddReference(AFImportInfo importInfo, AFIdentity identity, String refName, Guid refID, AFReferenceType refType)
         {
@@ -472,7 +472,18 @@
                     else
                     {
                         String errMsg = AFSupport.FormatString(Properties.Resources.ERR_IMPORT_REFERENCED_ELEMENT_NOT_FOUND, refName, this.FriendlyName(true, false));
-                        AFDeferredChange dc = new AFDeferredChange(new object[] { this, errMsg, typeof(AFElement).Name + XML_REF, refName, refID }, importInfo.ReaderCurrentLineNumber, importInfo.ReaderCurrentPosition);
+                        // The reference type is queued with the name and ID, so that a retried
+                        // reference ends up the same as one resolved on the first attempt.
+                        object[] deferredValues = new object[]
+                        {
+                            this,
+                            errMsg,
+                            typeof(AFElement).Name + XML_REF,
+                            refName,
+                            refID,
+                            refType
+                        };
+                        AFDeferredChange dc = new AFDeferredChange(deferredValues, importInfo.ReaderCurrentLineNumber, importInfo.ReaderCurrentPosition);
                         importInfo.AddDeferredChange(dc);
                     }
                     return element;
@@ -504,9 +515,10 @@
         }
 
         /// <summary>
-        /// Reads the type tag at index 2, the name at 3 and the ID at 4 of the array built by
-        /// ImportAddReference, and retries the lookup; it returns true only when the element is now
-        /// found and added.
+        /// Reads the type tag at index 2, the name at 3, the ID at 4 and the reference type at 5 of
+        /// the array built by ImportAddReference, and retries the lookup. A found element is added
+        /// with that reference type, or by the plain Add when the type is null. It returns true
+        /// only when the element is now found and added.
         /// </summary>
         internal override bool ImportDeferred(AFImportInfo importInfo, object[] deferredChanges)
         {
@@ -519,7 +531,12 @@
                 AFElement element = this.Model.Elements.FindItemInCollection(name, id, false, false);
                 if (element != null)
                 {
-                    this.Elements.Add(element);
+                    // A reference queued without a type gets the default of the plain Add.
+                    object refType = deferredChanges[5];
+                    if (refType != null)
+                        this.Elements.Add(element, (AFReferenceType)refType);
+                    else
+                        this.Elements.Add(element);
                     return true;
                 }
             }
